A filled emote slot shows only the animated emote. Resting the pointer on it makes the emote grow, but nothing says which emote it is, so a player with several similar ones equipped has to guess before tapping, and a tap empties the slot. Hovering a filled slot should show the item tooltip for the emote it holds. The tooltip should go away when the pointer leaves or the slot's emote changes, and should follow a new emote placed under a resting pointer. Empty slots should show no tooltip, and selection, saving and highlighting should behave as they do now.

The slot's hover handling is purely cosmetic today. `MouseEntered` returns if the slot is selected and otherwise calls `Highlight`, and `MouseExited` does the same with `ReturnToNormal`. Neither handler looks at which emote the slot holds, so the player gets a size change and no information. That matters more here than on most controls, because the header comment says a tap can clear the slot: the action a curious player is most likely to try is the one that throws the emote away.

The slot already knows what it needs. `_emoteType` holds the type, with -1 for empty, and `SetEmote` is where that value changes. What is missing is an item to hand to the tooltip calls on `World`, which take an item rather than a type. I build it from the emote type, the same way the shop tile in this file does, and pass the same `false` second argument, so the two tooltips should look alike.

I keep that item in a field, `_tooltipItem`, instead of creating one on each hover. `CloseTooltipIfPresent` takes the item as its argument, and presumably closes the tooltip only if that is the item being displayed. If opening and closing used two separately built items, the close could miss and leave the tooltip on screen. One field, null while the slot is empty, makes the pair match and also answers whether there is anything to show.

The alternative is to let the menu or the equip panel drive tooltips from outside. The panel holds an array of eight slots and builds each one with `i + 1` and a layer, so it could loop over them, but it would need to learn about hover and about every emote change. The slot sees both directly. Keeping the work inside also leaves the constructor and `OnEmoteSelected` alone, so the existing construction call needs no new argument.

Order matters inside `SetEmote`. The old tooltip must close before `_tooltipItem` is replaced, otherwise the reference needed for closing is gone. So the close comes first, then the new item is chosen, null for -1 and a fresh item for anything else, and only then does the existing `UnSelect` and save sequence run. `Prefs.set_emote` still receives `_index + 1` and the emote type, so nothing about the saved value moves.

Take a slot whose `_index` is 2, holding emote type 4096. At present, entering it with the pointer runs `Highlight` and nothing else. With the new lines, `_mouseHovered` becomes true, `ShowTooltip` finds a non-null item and asks `World` to show it, and then the same highlight runs. Leaving sets the flag back to false, closes the tooltip and returns the slot to its normal size as before.

Now call `SetEmote(-1)` on that slot while the pointer is still over it. Today this saves -1 under key 3 and drops the selection look. Under the new lines it first closes the tooltip for 4096 and sets `_tooltipItem` to null, then does the same work. Any later hover over the empty slot reaches `ShowTooltip`, sees null and returns, so the empty slot stays silent.

The opposite case is an emote arriving while the pointer rests on the slot. No enter event follows, so without extra care the tooltip would wait until the pointer left and came back. That is why I track `_mouseHovered` and show the tooltip at the end of `SetEmote` when it is true. The flag and the tooltip calls sit ahead of the `_selected` check in both handlers, because a selected slot returns early there and the flag would otherwise go stale.

Saved emotes are probably restored through `SetEmote` during construction, so that path must not touch `World` needlessly. At that point the item is null, so `CloseTooltip` returns at once, and the pointer has not entered, so nothing is shown. Hovering does assume `World.Shared` exists, which it probably does wherever these slots appear, though that should be checked. I make `CloseTooltip` public so that an owner tearing the panel down under a resting pointer can dismiss the tooltip; whether the removal already sends an exit event also has to be checked.

A test should pin down the sequence more than the visuals: entering a filled slot shows exactly one tooltip, leaving closes it with the same item, and entering an empty slot shows none. It should also cover clearing a hovered slot, replacing one emote with another under the pointer, and selecting an empty slot and then filling it while hovered, which must end with the new emote's tooltip open. Finally, creating a filled slot must make no tooltip call at all.

@@ -4,7 +4,8 @@
  * it is owned. Tapping an unowned priced tile asks for confirmation and sends a buy packet, and a
  * successful ack makes it owned. Tapping an owned tile passes its type to OnMouseClick. EmoteSlot
  * saves its emote type in Prefs under its 1-based slot number, with -1 meaning empty, and reports
- * taps through OnEmoteSelected as a 0-based index, or -1 when a tap clears the slot.
+ * taps through OnEmoteSelected as a 0-based index, or -1 when a tap clears the slot. A filled slot
+ * also shows its emote's tooltip while hovered.
  */
 using JalbeVia.Data;
 using JalbeVia.Data.Items;
@@ -305,6 +306,18 @@
     /// </summary>
     private short _emoteType = -1;
 
+    /// <summary>
+    /// Item handed to the World tooltip calls, kept so opening and closing refer to the same
+    /// object; null while the slot is empty.
+    /// </summary>
+    private JalbeVia.Structures.Item? _tooltipItem;
+
+    /// <summary>
+    /// Tracked even while the slot is selected, so SetEmote can show the tooltip of an emote that
+    /// arrives under a resting pointer.
+    /// </summary>
+    private bool _mouseHovered;
+
     public EmoteSlot(int slotCount, GameObjectLayer itemDrawer)
       : base(new Sprite(TextureManager.LocalSprites.Slot, TextureManager.LocalTextures.UI))
     {
@@ -362,6 +375,9 @@
 
     public override void MouseEntered()
     {
+        _mouseHovered = true;
+        ShowTooltip();
+
         // A selected slot keeps its enlarged look while the pointer moves over and off it.
         if (_selected) return;
         Highlight();
@@ -369,6 +385,9 @@
 
     public override void MouseExited()
     {
+        _mouseHovered = false;
+        CloseTooltip();
+
         if (_selected) return;
         ReturnToNormal();
     }
@@ -430,6 +449,12 @@
 
     public void SetEmote(short emoteType)
     {
+        // The old tooltip is closed first, while _tooltipItem still refers to the item it shows.
+        CloseTooltip();
+        _tooltipItem = emoteType == -1
+            ? null
+            : new JalbeVia.Structures.Item(emoteType);
+
         // Any change of emote also drops the selection look.
         UnSelect();
 
@@ -455,6 +480,28 @@
 
         _slotCount.Hidden = true;
         _emote.Hidden = false;
+
+        // No enter event follows when the pointer is already over the slot.
+        if (_mouseHovered)
+        {
+            ShowTooltip();
+        }
+    }
+
+    private void ShowTooltip()
+    {
+        // An empty slot has nothing to describe.
+        if (_tooltipItem == null) return;
+        World.Shared.ShowTooltip(_tooltipItem, false);
+    }
+
+    /// <summary>
+    /// Closes this slot's tooltip if it is open; does nothing for an empty slot.
+    /// </summary>
+    public void CloseTooltip()
+    {
+        if (_tooltipItem == null) return;
+        World.Shared.CloseTooltipIfPresent(_tooltipItem);
     }
 
     private void SetItemSprite(int id, Sprite sprite)
